The SQL server picker searches the network only once, when it opens. The SQL Browser broadcast often misses servers that answer slowly, and the only way to look again is to close and reopen the dialog. The list can also show the same server twice, in whatever order the replies came back.

Users should be able to press F5 to search again without closing the dialog. A failed repeat search must not wipe out a list that was already good, and the current selection should survive a refresh. The list should show each server once, in alphabetical order. A search that finishes after the dialog has closed should stay silent.

Today `Window_Loaded` calls `Task.Run(() => SearchSqlInstances())` once, and nothing can start a search after that. `SearchSqlInstances` builds `sqlServerNames` from `SqlDataSourceEnumerator.Instance.GetDataSources()`. Each row becomes "SERVER" or "SERVER\INSTANCE", in whatever order the table holds. The method then marshals back with `Dispatcher.Invoke`. There it hides `lblSearching`, assigns the list to `lstSqlServers.ItemsSource` and, if an exception message was captured, shows it through `MsgBox.Show(this, strErrMsg)`. The enumeration depends on a UDP broadcast and on which hosts answer in time. A server that is slow or briefly unreachable is simply absent, and the user can only close and reopen the dialog.

The dialog has no refresh button, and I am only changing the code-behind. So the natural trigger is a key: F5 is the usual "search again" key on Windows. I hook `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, rather than relying on a handler wired in markup. The preview event reaches the window before the focused list box sees the key, so F5 works wherever focus is. The handler marks the event handled so nothing else reacts to it.

The search start moves into a small method that both `Window_Loaded` and the key handler call. It refuses to start while a search is already running, which a new `m_isSearching` flag tracks. Without that guard, hammering F5 would queue several multi-second enumerations on the thread pool. Their callbacks would overwrite each other in arbitrary order. The guard also covers `Loaded` being raised more than once. The same method makes `lblSearching` visible again, because the first completion hides it and a second search needs the indicator back.

The flag is only read and written on the UI thread: the start method runs there, and it is cleared inside the `Dispatcher.Invoke` callback. So it needs no locking or `volatile`. I clear it at the very top of the callback, before any early return, so that neither an error nor a closed window can leave it stuck at true.

Once searches can repeat, the error path needs a different shape. Today the callback assigns `ItemsSource` unconditionally and then shows the message. On the first search that is harmless, since a failure leaves an empty list behind an empty list. On a second search it would throw away a perfectly good earlier result because the network hiccupped. So on error the callback now shows the message and returns without touching `ItemsSource`. On the first search `ItemsSource` is still unset, so the list looks exactly as empty as before. I update the method's doc comment, which currently promises that a failure "leaves the list empty"; that stops being true on later searches.

There is one subtle difference on the error path. In the present code, rows already added before an exception would be shown. The exception almost certainly comes from `GetDataSources()` itself, before any row is read, so `sqlServerNames` is empty in practice anyway. Discarding a partial list on error is the more honest behaviour in any case.

The selection should survive a refresh. Someone who has clicked a server, pressed F5 to see whether another one turns up, and then clicks OK should still have their choice. Replacing `ItemsSource` clears `SelectedItem`. So the callback reads the current selection as a string first and assigns the new list. It then sets `SelectedItem` to the matching entry of the new list, compared case-insensitively. If the server no longer answered, `Find` yields null and the selection stays cleared. `btnOk_Click` then asks the user to pick a server again, which is right.

Repeated searches also make the order matter. If each refresh shuffled the entries in reply order, the user would have to rescan the whole list every time. I sort with `StringComparer.OrdinalIgnoreCase` after the loop. I also drop duplicates through a `HashSet<string>` built on the same comparer, since the enumerator can report one instance more than once when a host answers on several interfaces. Server names are case-insensitive, so "db01" and "DB01" count as one entry, and the first spelling seen wins. The displayed format stays "SERVER" or "SERVER\INSTANCE", so the string that reaches `ServerName`, and from there `tbSqlServerName` and `tbArchiveSqlServerName` in the main window, has the same shape as today.

Take an example. The enumerator returns rows ("DB01", ""), ("APP02", "SQLEXPRESS") and again ("DB01", ""). Today the list shows "DB01", "APP02\SQLEXPRESS", "DB01", in that order. With the change it shows "APP02\SQLEXPRESS", "DB01". Now suppose the user selects "DB01" and presses F5, and the second enumeration throws. Today there is no F5 at all. If a second run were bolted on naively, it would replace the list with nothing. With the change the error message appears, both entries stay, and "DB01" is still selected.

The other thing repetition exposes is completion after close. The user can press Cancel or the close button while a search is running. `Window_Closed` raises `ServerSelectedAndClosed`, and the main window acts on it at once. The background task still finishes later and invokes back. The callback would then update a dead window and, on error, call `MsgBox.Show` with a closed window as owner. That probably throws, since WPF does not accept a closed window as an owner. In any case it pops a message about a dialog the user has already dismissed. I set `m_isClosed` in `Window_Closed` and check it in the callback right after clearing `m_isSearching`; a closed window then reports nothing. The event still fires exactly once, from `Window_Closed`, with the same arguments as before, so the documented contract on `ServerSelectedAndClosed` is untouched.

I considered cancelling the running search instead of ignoring its result. `GetDataSources` takes no cancellation token, though, and cannot be interrupted. Letting it run out and discarding the outcome is the only option, and it costs a thread-pool thread for a few seconds at most. I also considered clearing the list at the start of a refresh so the user sees that something is happening. That would empty the list for the length of the broadcast, and the selection would vanish mid-search. Keeping the old list visible with `lblSearching` shown is calmer, and the user can even click OK on an entry from the previous search while the new one runs.

Nothing changes for callers. The constructor signature, `ServerSelectedArgs`, the delegate and the event are the same. OK, Cancel and dragging behave as before. The only additions a user notices are F5, a sorted and duplicate-free list, and a list that is no longer wiped by a failed repeat search.

A test should pin down several things. First, duplicate rows in any letter case collapse to one entry and the order is case-insensitive alphabetical. Second, an error after a successful search leaves the earlier items and selection in place, while an error on the first search leaves the list empty and shows the message. Third, a selection present in the new results is re-selected, and one absent from them is cleared. Fourth, pressing F5 during a search starts no second enumeration. Fifth, closing the window mid-search raises `ServerSelectedAndClosed` once and shows no message when the search later completes, even a failed one.

@@ -33,9 +33,20 @@
 
         private ServerSelectedArgs m_serverSelectedArgs = new ServerSelectedArgs();
 
+        /// <summary>
+        /// True while a search runs, so F5 cannot start a second one on top of it.
+        /// </summary>
+        private bool m_isSearching = false;
+
+        /// <summary>
+        /// Set once the window has closed; a search that finishes later then reports nothing.
+        /// </summary>
+        private bool m_isClosed = false;
+
         public EnumerateSqlInstance()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,16 +54,33 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a search unless one is already running. The current list stays in place until
+        /// the new results arrive.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (m_isSearching)
+            {
+                return;
+            }
+            m_isSearching = true;
+            lblSearching.Visibility = Visibility.Visible;
             Task.Run(() => SearchSqlInstances());
         }
 
         /// <summary>
-        /// Lists the instances as "SERVER\INSTANCE", or "SERVER" for a default instance. A failure
-        /// shows its message and leaves the list empty.
+        /// Lists the instances as "SERVER\INSTANCE", or "SERVER" for a default instance, once each
+        /// and in alphabetical order, keeping the selected server selected if it is found again.
+        /// A failure shows its message and leaves the list as it was, which is empty on the first search.
         /// </summary>
         private void SearchSqlInstances()
         {
             List<string> sqlServerNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string strErrMsg = string.Empty;
             try
             {
@@ -61,9 +89,14 @@
                     foreach (DataRow dr in dtSqlServers.Rows)
                     {
                         string strInstanceName = dr["InstanceName"].ToString();
-                        sqlServerNames.Add(string.IsNullOrEmpty(strInstanceName) ? dr["ServerName"].ToString() : dr["ServerName"] + "\\" + strInstanceName);
+                        string strServerName = string.IsNullOrEmpty(strInstanceName) ? dr["ServerName"].ToString() : dr["ServerName"] + "\\" + strInstanceName;
+                        if (seenNames.Add(strServerName))
+                        {
+                            sqlServerNames.Add(strServerName);
+                        }
                     }
                 }
+                sqlServerNames.Sort(StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -72,11 +105,22 @@
 
             this.Dispatcher.Invoke(delegate()
             {
+                m_isSearching = false;
+                if (m_isClosed)
+                {
+                    return;
+                }
                 lblSearching.Visibility = Visibility.Hidden;
-                lstSqlServers.ItemsSource = sqlServerNames;
                 if (!string.IsNullOrEmpty(strErrMsg))
                 {
                     MsgBox.Show(this, strErrMsg);
+                    return;
+                }
+                string strPrevSelection = lstSqlServers.SelectedItem as string;
+                lstSqlServers.ItemsSource = sqlServerNames;
+                if (strPrevSelection != null)
+                {
+                    lstSqlServers.SelectedItem = sqlServerNames.Find(s => string.Equals(s, strPrevSelection, StringComparison.OrdinalIgnoreCase));
                 }
             });
         }
@@ -90,6 +134,20 @@
         {
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// F5 searches the network again, for servers that did not answer the first time.
+        /// </summary>
+        /// <param name="sender">message sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                StartSearch();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -121,6 +179,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            m_isClosed = true;
             if (ServerSelectedAndClosed != null)
             {
                 ServerSelectedAndClosed(m_serverSelectedArgs);
